The tutorial part of the scene is built by one long method that mixes the tutorial menu, the top panel's buttons, the tutorial dialogs' wiring and the map's zoom and scroll controls. Within it, each chapter's title and the action that starts it sit in separate lists matched only by position, so a chapter added or moved in one list and not the other starts the wrong tutorial or breaks the build of the scene. Make each chapter a single thing to maintain, and make the separate areas readable on their own. The finished scene must stay exactly as it is.

BuildTutorial takes the safe area and the queue manager and does everything in one body. It starts with the menu object and the chapters, goes on to the queues, then to the top panel found under the safe area's parent, then to MainGameScreen, where it wires the TutorialHelper and finally the zoom buttons and the MapScroll. The locals from each stage stay in scope for all the later ones, so a reader changing the Victory button still has to work out whether menu or slide matters there. It does not, but nothing in the shape of the method says so.

The weakest spot is the chapters. The titles are in one string array and the start actions in another, and the loop runs to chapters.Length while indexing starts with the same i. A comment has to warn that starts must be at least as long. The compiler checks none of this, and the two arrays are each written on one wide line, so a slip is easy to make and hard to see in review.

Take a concrete slip. Today i = 2 gives an object named "Tutorial2Button" labelled "Chapter 3: scoring and trade" that calls StartTutorial2. If someone inserts a new title before that one and forgets the other array, i = 2 shows the new title but still calls StartTutorial2, and "Chapter 3: scoring and trade" moves to i = 3 and calls StartTutorial3. There are then six titles and five actions, so at i = 5 the read of starts throws IndexOutOfRangeException while the scene is being built. An extra action with no title is quieter still: it never gets a button.

I want the title and the action to be one entry. An array of named tuples, Title and Start, does this with no new type, and the method groups convert to System.Action from the declared element type just as they do in the present array. For i = 2 the new table yields the same three things: "Tutorial2Button", "Chapter 3: scoring and trade" and StartTutorial2. An entry written without its action does not compile, which is the point. A small class for a chapter would also work, but it would be a lot of ceremony for five rows used in one loop. A length check before the loop would catch the crash but not the mispairing, so I reject that.

The numbering stays zero-based. The button names and the TutorialImage names are built from i, and the menu's members are set by those names, so renumbering them to match the labels would reach well beyond this method. The offset between label and number is still surprising, so the comment over the table keeps explaining it with the third entry as the example.

For the rest, I keep BuildTutorial as the entry point with its signature, because the scene's own build calls BuildTutorial(safeArea, manager), and I turn its body into a short list of steps: menu, top panel, dialogs, map controls. Each step receives only what it needs. The top panel step takes the TopPanelManager itself, and the last two take the match object. The lookups stay in BuildTutorial, and since each argument is evaluated only when its call is reached, the top panel is still searched for after the menu is finished and MainGameScreen after the top panel. The summary's stated requirements on the queue and the TopPanelManager therefore still describe the entry point correctly.

I leave the menu's transition queues together with the menu. They use its slide, the main menu's slide and the panel's name, and pulling them out would mean passing all three along for a handful of lines. That would trade one awkwardness for another.

One statement does move. The settingButton assignment currently comes after the map's zoom buttons and MapScroll, although it belongs to the tutorial helper. I put it with the other highlighted buttons, before the map controls. It creates no object, it only finds the existing MenuButton, so the order of children under the match object does not change. The only difference is in a scene that is already broken: if MapZoom cannot be found, settingButton has been set by the time the failure comes. A missing MenuButton still results in null being passed on without an error, as its comment says.

A test should build the scene and check that the tutorial menu has five chapter buttons, "Tutorial0Button" to "Tutorial4Button", with their titles in the present order, and that clicking each reaches the matching start method. It should also check that FocusButton0 is the first of them, and that settingButton is the transform of MenuButton, since that is the one assignment whose place changes. The existing platform test reads Scene.Server.AIFillDelay, which none of this touches.

@@ -13,19 +13,36 @@
     /// </summary>
     private static void BuildTutorial(GameObject safeArea, zfTransitionQueueManager queues)
     {
-        var menuObject = safeArea.transform.Find("Menu").gameObject;
+        BuildTutorialMenu(safeArea.transform.Find("Menu").gameObject, queues);
+        // The top panel is looked up next to the safe area, under its parent, rather than inside
+        // it.
+        BuildTutorialTopPanel(safeArea.transform.parent.Find("TopPanelManager").GetComponent<TopPanelManager>());
+        var match = safeArea.transform.Find("MainGameScreen").gameObject;
+        BuildTutorialDialogs(match);
+        BuildTutorialMapControls(match);
+    }
+
+    // The tutorial menu with its chapters and scoring info, and the ways between it and the main
+    // menu.
+    private static void BuildTutorialMenu(GameObject menuObject, zfTransitionQueueManager queues)
+    {
         var mainSlide = menuObject.transform.Find("MainMenu").GetComponent<zfUGUITweener>();
         var panel = Child(menuObject, "TutorialMenu");
         var slide = Slide(panel, false);
         var menu = panel.AddComponent<TutorialMenuManager>();
-        var chapters = new[] { "Chapter 1: the basics", "Chapter 2: placing tiles", "Chapter 3: scoring and trade", "Chapter 4: the end of a game", "The scoring cards" };
-        // Chapters and starts pair by index, and chapters.Length bounds the loop, so starts must
-        // be at least as long. For i = 2 the button is "Tutorial2Button", labelled with chapter 3,
-        // calls StartTutorial2 and sets TutorialImage2.
-        var starts = new System.Action[] { menu.StartTutorial0, menu.StartTutorial1, menu.StartTutorial2, menu.StartTutorial3, menu.StartTutorial4 };
+        // One entry per chapter, in menu order. The position also names the button and the image:
+        // the third entry is labelled chapter 3 but makes "Tutorial2Button" and TutorialImage2.
+        var chapters = new (string Title, System.Action Start)[]
+        {
+            ("Chapter 1: the basics", menu.StartTutorial0),
+            ("Chapter 2: placing tiles", menu.StartTutorial1),
+            ("Chapter 3: scoring and trade", menu.StartTutorial2),
+            ("Chapter 4: the end of a game", menu.StartTutorial3),
+            ("The scoring cards", menu.StartTutorial4),
+        };
         for (int i = 0; i < chapters.Length; i++)
         {
-            var button = Button(panel, "Tutorial" + i + "Button", chapters[i], starts[i]);
+            var button = Button(panel, "Tutorial" + i + "Button", chapters[i].Title, chapters[i].Start);
             // The Image is added to the button's own object, and the first button is also kept as
             // FocusButton0.
             Set(menu, "TutorialImage" + i, button.gameObject.AddComponent<Image>());
@@ -47,16 +64,20 @@
         // The tutorial menu's exit is added to the first group of ExitSideBars, so whatever plays
         // that queue also slides this panel out.
         queues.Queues.Single(q => q.Name == "ExitSideBars").TransitionGroups[0].TransitionGroupMembers.Add(new zfTransitionGroupMember { Tweener = slide, TransitionName = "Exit", ObjectName = panel.name });
+    }
 
-        // The top panel is looked up next to the safe area, under its parent, rather than inside
-        // it.
-        var topPanel = safeArea.transform.parent.Find("TopPanelManager").GetComponent<TopPanelManager>();
+    // The top panel's skip and victory buttons.
+    private static void BuildTutorialTopPanel(TopPanelManager topPanel)
+    {
         // Slide gets the button's own object, so the stored SkipButton and VictoryButton objects
         // are the buttons themselves.
         Set(topPanel, "SkipButton", Slide(Button(topPanel.gameObject, "SkipButton", "Skip", topPanel.SkipClicked).gameObject, false, 1920f).gameObject);
         Set(topPanel, "VictoryButton", Slide(Button(topPanel.gameObject, "VictoryButton", "Victory", topPanel.VictoryClicked).gameObject, false, 1920f).gameObject);
+    }
 
-        var match = safeArea.transform.Find("MainGameScreen").gameObject;
+    // The tutorial dialogs' tap area, exit and back buttons, and the buttons they highlight.
+    private static void BuildTutorialDialogs(GameObject match)
+    {
         var tutorial = match.transform.Find("Tutorial").GetComponent<TutorialHelper>();
         // A tap anywhere on the Tutorial object itself advances the tutorial, always with false.
         tutorial.gameObject.AddComponent<Button>().onClick.AddListener(() => tutorial.AdvanceTutorial(false));
@@ -69,12 +90,17 @@
         Set(tutorial, "matchMakingButton", queue);
         Set(tutorial, "matchmakingButton", (RectTransform)queue.transform);
         Set(tutorial, "historyButton", (RectTransform)Child<Button>(match, "HistoryButton", "History").transform);
+        // MenuButton is expected to exist already and is not created here. If Find gives null, the
+        // cast stays null and Set receives null without an error.
+        Set(tutorial, "settingButton", (RectTransform)match.transform.Find("MenuButton"));
+    }
+
+    // The map's zoom buttons and scroll area.
+    private static void BuildTutorialMapControls(GameObject match)
+    {
         var zoom = match.transform.Find("MapZoom").GetComponent<MapZoom>();
         Button(match, "ZoomInButton", "+", () => zoom.ZoomIn());
         Button(match, "ZoomOutButton", "-", () => zoom.ZoomOut());
         Set(match.transform.Find("Map").GetComponent<MapController>(), "MapScroll", Child<ScrollRect>(match, "MapScroll"));
-        // MenuButton is expected to exist already and is not created here. If Find gives null, the
-        // cast stays null and Set receives null without an error.
-        Set(tutorial, "settingButton", (RectTransform)match.transform.Find("MenuButton"));
     }
 }
